Settings for a feature source cannot be described completely when they are created. The constructors that take a description column accept no spatial reference id and always switch caching on. The one that accepts an id and a caching choice has no room for a description column or a dataset path. Anyone who needs both must build the object and then correct it. Please make it possible to give all of these settings together at construction, and state what each shorter form leaves at its default. Existing constructor calls must keep compiling and produce the same settings as today.

There are three constructors with arguments here, and each covers a different part of the settings. The first two take the file, the description and name columns, the feature type and the provider type, and the second also takes a dataset path. Both finish by setting CacheObjects to true, and neither touches SRID. The third takes a file, a name column, the two types, an srid and a caching choice, but assigns neither DescriptionProperty nor DatasetPath. Its own comment says it is the only one that sets SRID and lets the caller choose caching.

So the gap is in the combinations. A source that has a description column and also a known spatial reference id fits none of the three. Nor does a source with a dataset path whose features should be read afresh each time. The need is an ordinary one, because these are all plain settings of the same source and nothing in the assignments makes one exclude another.

A concrete case shows it. Take a file "roads.shp" with columns "Notes" and "Name", an id of 4326 and no caching. The six-argument form with the description column gives DescriptionProperty "Notes" and NameProperty "Name", but SRID is 0 and CacheObjects is true. The form that ends in srid and cacheObj gives SRID 4326 and CacheObjects false, but DescriptionProperty is null. Either way one half of the request is lost. With a constructor that takes everything, the same source comes out as "Notes", "Name", 4326 and false in a single call, with DatasetPath null because null is passed for it.

There is a workaround: SRID, DescriptionProperty and DatasetPath have public setters, so a caller can pick the nearest constructor and patch the rest. I do not want to rely on that. It only works if the caller knows which values the chosen constructor fixed, and today that means reading its body. The caching default is the easiest to miss, since the signature of the description forms gives no hint that caching is switched on.

Another route is to add an srid and a cacheObj parameter to each of the two description constructors. That leaves even more overloads, each with its own copy of the assignments, and repeated assignments are how the forms can drift apart. Optional parameters on the existing signatures look cheaper, but they change the compiled signature, so an assembly built against the old one would have to be rebuilt. One constructor that takes every setting, with the three shorter ones calling it, closes the gap and leaves a single block of assignments.

The chaining has to reproduce the present results exactly. The form without a dataset path passes null for it, 0 for srid and true for caching, which is what its untouched properties and its explicit assignment amount to now. The dataset form passes its path through, again with 0 and true. The short form passes null for both the dataset path and the description column and hands on srid and cacheObj as given. Since an unassigned string property is null and an unassigned int is 0, writing those values explicitly changes nothing that can be observed.

Overload resolution deserves a check, because several of these signatures begin with a run of strings. The new one has eight parameters, while the existing ones have six, seven and six, and none has optional parameters, so the count alone separates it. The two six-parameter forms stay distinct from each other as they are today. The program's test calls the short form with a shapefile, "Name", CountyLimits, ESRIShapeFile, 0 and true, and that call still binds to the same constructor and yields the same settings. I keep the parameter names and their casing too, in case a caller uses named arguments.

Four adjacent strings are easy to swap, and the compiler cannot help with that. I keep the order the dataset constructor already has: file, dataset path, description column, name column. A different order for the full form would be worse, because moving from one to the other would then silently exchange two columns. The comment on the new constructor says that the description comes before the name, and that null is the way to say a source has no dataset path or no description column.

The null for the description matters beyond this class. The shapefile provider looks up the description column only when DescriptionProperty is not null, so an empty string is not the same thing and would probably be treated as a column name. I add no conversion from empty to null, since that would alter what existing callers store. SRID is simply carried as a value, and whether a given provider acts on it still has to be checked.

TypeProperty is a separate oddity. Both description constructors accept it and never assign it, so a caller may believe a column decides the type when only GeoType does. Removing the parameter would break callers, and giving it meaning would be a different feature. I leave it accepted and unused, say so in a comment, and keep it out of the full constructor so the misleading argument does not spread. The header comment about each constructor filling a different subset also has to be reworded, and DatasetPath, DescriptionProperty and SRID should say what their defaults mean.

Tests should pin each shorter form against the full one. For the description forms that means SRID 0 and CacheObjects true, with DatasetPath null in one and equal to the argument in the other. For the short form it means null DescriptionProperty and DatasetPath, with srid and caching as passed. One more case should call the full form with a distinct value for every string, so a swapped assignment shows, and with caching false, so a leftover fixed true would be caught. No property is added or renamed, so I expect the XML form of the settings to keep its shape.

@@ -2,8 +2,8 @@
  * Describes where a provider reads its features: the file, an optional dataset path, and the
  * columns holding name and description. It also holds the type to assign, a spatial reference id
  * and whether results are cached. The class is marked serializable and can be written as XML, with
- * the live provider instance excluded. Each constructor fills a different subset of the
- * properties.
+ * the live provider instance excluded. One constructor takes every setting; the shorter ones that
+ * take arguments call it with fixed values for the settings they do not ask for.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +26,14 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Null when the source has no dataset path.
+        /// </summary>
         public string DatasetPath { get; set; }
 
+        /// <summary>
+        /// Null when no column holds a description; descriptions are then empty.
+        /// </summary>
         public string DescriptionProperty { get; set; }
 
         public string NameProperty { get; set; }
@@ -42,6 +48,9 @@
         [XmlIgnore]
         public IGeoReferenceBaseProvider GeoReferenceBaseProvider { get; set; }
 
+        /// <summary>
+        /// Spatial reference id. It is 0 when the constructor used does not ask for one.
+        /// </summary>
         public int SRID { get; set; }
 
         /// <summary>
@@ -61,42 +70,44 @@
 
         }
 
+        /// <summary>
+        /// Leaves DatasetPath null and SRID 0, and turns caching on. The next constructor does the
+        /// same but takes a dataset path. TypeProperty is accepted by both and stored by neither.
+        /// </summary>
         public GeoReferenceBaseProviderInfo(string FileName, string DescriptionProperty, string NameProperty, string TypeProperty, GeoReferenceBase.GeoReferenceBaseTypes GeoType,
             ProviderTypes ProviderType)
+            : this(FileName, null, DescriptionProperty, NameProperty, GeoType, ProviderType, 0, true)
         {
-            this.FileName = FileName;
-            this.DescriptionProperty = DescriptionProperty;
-            this.NameProperty = NameProperty;
-            this.Type = GeoType;
-            this.ProviderType = ProviderType;
-            
-            // Both constructors that take a description column turn caching on.
-            this.CacheObjects = true;
-            
         }
 
         public GeoReferenceBaseProviderInfo(string FileName, string DatasetPath, string DescriptionProperty, string NameProperty, string TypeProperty, GeoReferenceBase.GeoReferenceBaseTypes GeoType,
     ProviderTypes ProviderType)
+            : this(FileName, DatasetPath, DescriptionProperty, NameProperty, GeoType, ProviderType, 0, true)
         {
-            this.FileName = FileName;
-            this.DatasetPath = DatasetPath;
-            this.DescriptionProperty = DescriptionProperty;
-            this.NameProperty = NameProperty;
-            this.Type = GeoType;
-            this.ProviderType = ProviderType;
-
-            this.CacheObjects = true;
-
         }
 
         /// <summary>
-        /// Sets no DescriptionProperty, so providers built from it give empty descriptions. This is
-        /// the only constructor that sets SRID and lets the caller choose caching.
+        /// Leaves DescriptionProperty null, so providers built from it give empty descriptions, and
+        /// leaves DatasetPath null as well.
         /// </summary>
         public GeoReferenceBaseProviderInfo(string fileName, string nameProperty, 
             GeoReferenceBase.GeoReferenceBaseTypes geoType, ProviderTypes providerType, int srid, bool cacheObj)
+            : this(fileName, null, null, nameProperty, geoType, providerType, srid, cacheObj)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting; the shorter constructors above call it. Pass null for datasetPath
+        /// when the source has none, and null for descriptionProperty when no column holds a
+        /// description. The description column comes before the name column, as in the other
+        /// constructors that take both.
+        /// </summary>
+        public GeoReferenceBaseProviderInfo(string fileName, string datasetPath, string descriptionProperty, string nameProperty,
+            GeoReferenceBase.GeoReferenceBaseTypes geoType, ProviderTypes providerType, int srid, bool cacheObj)
         {
             this.FileName = fileName;
+            this.DatasetPath = datasetPath;
+            this.DescriptionProperty = descriptionProperty;
             this.NameProperty = nameProperty;
             this.Type = geoType;
             this.ProviderType = providerType;
